Deleting a subscription from the SMS subscription list throws away the operator's place. The delete link carries only the record's id, so after a deletion the list comes back unfiltered, with the search boxes empty and on the first page. Anyone clearing out several entries under one mobile number or city has to repeat the search and page forward each time. After a deletion, the list should keep the same city and mobile search, still filled in, and the same page. If that page no longer exists, show the last one that does. Opening the page normally should behave as before.

The delete link that getDuanxin writes is Index_DuanxinDingyue.aspx?remove= followed by the id and nothing else. Following it is an ordinary GET. In OnLoad the search boxes are only consulted when Request.HttpMethod is "POST", so after a deletion sql stays at its starting value, 1=1 and Enable='Y', and the whole list is drawn. On top of that, pageSum always sets CurrentPageIndex to 0, so the pager starts from the beginning as well. Nothing in the request says which search or page the operator came from, and that is the root of the problem.

Take an operator who has typed 138 into the mobile box and moved to page 3, and who deletes record 57. Today the link is Index_DuanxinDingyue.aspx?remove=57. The request deletes the record, calls getDuanxin with the bare condition, skips the search block, and calls getDuanxin again with the same bare condition. The operator sees the first rows of all enabled subscriptions, and the box that held 138 is probably blank, since a fresh GET brings no posted values.

I want the link itself to carry the state. For the same operator it becomes remove=57 followed by mobile=138 and page=3, with the separators written as &amp; because the link sits inside an HTML attribute. When that request arrives, OnLoad deletes the record, puts 138 back into txtmobile, sets the current page to 3, and lets the existing search block build the condition from the boxes. The condition then contains Mobile like '%138%', exactly as it does after a posted search.

Session is the other obvious place to remember this, but it would be shared between browser tabs: a search in one window would change where a deletion in another window lands. The link has no such trouble, because it records the search and page that were in force when that particular row was drawn. It also means that text typed into a box but never searched for does not leak into the result of a deletion.

Refilling the boxes matters as much as restoring the condition. The pager works by posting back, and on a post the condition is rebuilt from txtcity and txtmobile. If I only rebuilt sql from the query string and left the boxes blank, the first list after a deletion would look right, and the next click on the pager would silently drop the search. Writing the values into the boxes and then sharing the one search block keeps both routes in agreement.

Paging needs some untangling first. AspNetPager1_PageChanging currently appends the not in clause to sql itself, and getDuanxin ignores its where argument and hands sql to GetList. That happens to work because the handler overwrites the field just before calling. Now OnLoad must also be able to draw a page other than the first, while sql has to remain the plain search condition for counting. So the page clause is built separately from sql and the current page, and getDuanxin uses the argument it is given.

For page 1 I return sql alone rather than a clause with select top 0. A subquery that yields no ids excludes nothing, so the rows are the same, and the normal first load keeps sending the condition it sends today. For later pages the text of the clause is unchanged: with a page size of 10, page 3 still skips the top 20 ids under the same search. The ordering inside that subquery is as unspecified as before, and I am not touching it here.

The page in the link can be stale by the time it is used, because the deletion itself may empty it. Suppose 21 records match, the page size is 10, and the operator deletes the only row on page 3. Twenty records remain, so the last page is (20 + 9) / 10, which is 2 in integer arithmetic. The current page drops from 3 to 2 and the list skips 10 ids instead of 20. Without that step the operator would be left looking at an empty table. When no records remain at all, the floor of one page applies and the list is simply empty.

That correction has to happen before the rows are drawn, so in OnLoad the pager is now prepared first and getDuanxin runs afterwards. Within pageSum I also assign CurrentPageIndex after PageSize and RecordCount. The pager probably checks the index against its own page count, so handing it page 3 while it still believes there are no records could pull it back. On a post the current page is still 1 at this point, and the handler then sets it to the requested page and redraws, links included.

The values in the link need care. The href is delimited by single quotes, and some framework versions probably leave a single quote alone in UrlEncode, so I replace it with %27 explicitly; otherwise a quote typed into a box would cut the link short. I encode with Request.ContentEncoding so that a city typed in Chinese characters should be read back the way it was written. A page value that is missing, not a number or below 1 falls back to 1, which also covers an older link holding only remove.

Some behaviour I deliberately leave alone. The state is read only on a GET that has remove in its address, so a plain visit to the list ignores city, mobile and page entirely. A posted search always takes its values from the boxes, never from leftovers in the address. The deletion still runs whenever remove is present, and the success message keeps its wording. The first of the two identical getDuanxin calls during a deletion goes away, since the second one overwrites its output anyway.

Tests should pin down the round trip: search, page forward, delete, then page again, checking that the search survives both steps. The 21-record case belongs there with its landing on page 2, together with the deletion of the very last match. I would also cover a mobile text containing a quote or an ampersand, a link with only remove, and a page value such as abc or 0. Lastly, a plain GET should still produce the unfiltered first page.

@@ -21,11 +21,60 @@
 
     Maticsoft.BLL.Smssubscribe smssubScribe = new Maticsoft.BLL.Smssubscribe();
     private string sql = "1=1 and Enable='Y'  ";//每次查询的选择条件
+    private int currentPage = 1;//当前显示的页码
     private int pageSize = Convert.ToInt32(Maticsoft.Web.PageIndex.PageIndex.pageIndex);//设置显示的条数    
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
-        sql = sql + " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from Smssubscribe where " + sql + ") ";//查询出从第几条开始的数据库
-        getDuanxin(pageSize, 10, sql);
+        currentPage = e.NewPageIndex;
+        getDuanxin(pageSize, 10, pageWhere());
+    }
+
+    /// <summary>
+    /// 删除链接要带上的查询条件和页码
+    /// </summary>
+    private string getListState()
+    {
+        StringBuilder state = new StringBuilder();
+        if (this.txtcity.Text != "")
+        {
+            state.Append("&amp;city=" + encodeQuery(this.txtcity.Text));
+        }
+        if (this.txtmobile.Text != "")
+        {
+            state.Append("&amp;mobile=" + encodeQuery(this.txtmobile.Text));
+        }
+        state.Append("&amp;page=" + currentPage);
+        return state.ToString();
+    }
+
+    private string encodeQuery(string text)
+    {
+        return HttpUtility.UrlEncode(text, Request.ContentEncoding).Replace("'", "%27");//链接写在单引号里
+    }
+
+    /// <summary>
+    /// 从删除链接中恢复查询条件和页码
+    /// </summary>
+    private void restoreListState()
+    {
+        this.txtcity.Text = Request.QueryString["city"];
+        this.txtmobile.Text = Request.QueryString["mobile"];
+        if (!int.TryParse(Request.QueryString["page"], out currentPage) || currentPage < 1)
+        {
+            currentPage = 1;
+        }
+    }
+
+    /// <summary>
+    /// 在查询条件上加上当前页的分页条件
+    /// </summary>
+    private string pageWhere()
+    {
+        if (currentPage <= 1)
+        {
+            return sql;
+        }
+        return sql + " and  Id not in(select top " + (currentPage - 1) * pageSize + " Id from Smssubscribe where " + sql + ") ";//查询出从第几条开始的数据库
     }
 
     private void getDuanxin(int pageSum, int index, string where)
@@ -40,7 +89,8 @@
         myTableContent.Append("</tr>");
         Maticsoft.BLL.Category caycle = new Maticsoft.BLL.Category();
         int i = 0;
-        foreach (Maticsoft.Model.Smssubscribe  model in smssubScribe.GetList(pageSum, index, sql))
+        string listState = getListState();
+        foreach (Maticsoft.Model.Smssubscribe  model in smssubScribe.GetList(pageSum, index, where))
         {
             if (i % 2 != 0)
             {
@@ -64,7 +114,7 @@
                 myTrContent.Append("<td width='80'>" + "全国" + "</td>");
             }
             myTrContent.Append("<td width='350'>" + System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(model.Secret, "md5") + "</td>");
-            myTrContent.Append("<td width='80'><a ask='删不删？' href='Index_DuanxinDingyue.aspx?remove=" + model.Id + "' >删除</a></td>");
+            myTrContent.Append("<td width='80'><a ask='删不删？' href='Index_DuanxinDingyue.aspx?remove=" + model.Id + listState + "' >删除</a></td>");
             myTrContent.Append("</tr>");
         }
         this.Literal1.Text = myTableContent.ToString();
@@ -80,9 +130,12 @@
         {
             new Maticsoft.BLL.Smssubscribe().Delete(int.Parse(Request.QueryString["remove"].ToString()));
             SetSuccess( "删除成功");
-            getDuanxin(pageSize, 10, sql);
+            if (Request.HttpMethod != "POST")
+            {
+                restoreListState();
+            }
         }
-        if (Request.HttpMethod == "POST")
+        if (Request.HttpMethod == "POST" || Request.QueryString["remove"] != null)
         {
             if (this.txtcity.Text != "")
             {
@@ -97,19 +150,25 @@
                 sql = sql + " and Mobile like '%" + this.txtmobile.Text.Replace("'", "''") + "%' ";
             }
         }
-        getDuanxin(pageSize, 10, sql);
-        pageSum(sql, pageSize);
+        pageSum(sql, pageSize);//先确定有效的页码，再显示列表
+        getDuanxin(pageSize, 10, pageWhere());
     }
 
     /// <summary>
-    /// 分页控件的显示的内容
+    /// 分页控件的显示的内容，当前页超出范围时退回到最后一页
     /// </summary>
     private void pageSum(string where, int count)
     {
+        int records = smssubScribe.GetModelList(where).Count;
+        int lastPage = Math.Max(1, (records + count - 1) / count);//至少有一页
+        if (currentPage > lastPage)
+        {
+            currentPage = lastPage;
+        }
         this.AspNetPager1.AlwaysShow = true;
-        this.AspNetPager1.CurrentPageIndex = 0;
         this.AspNetPager1.PageSize = count;
-        this.AspNetPager1.RecordCount = smssubScribe.GetModelList(where).Count;
+        this.AspNetPager1.RecordCount = records;
+        this.AspNetPager1.CurrentPageIndex = currentPage;
         this.AspNetPager1.DataBind();
     }
 }
